On macOS a caller can bring the program to the front or hide it, but only by deciding beforehand which of the two it wants. A single trigger, such as one menu item or one shortcut, has no way to do the sensible thing for the current state.

Offer one command that hides the program when it is in front, and otherwise brings it forward, showing it again first if it was hidden. It should do nothing on other systems. The existing commands for activating, hiding, hiding others and showing all must behave exactly as they do today.

The class offers its commands in one direction each. Hide() sends "hide:" and nothing else, HideOthers() sends "hideOtherApplications:", and Activate() brings the program forward. None of them asks what state the program is in, and of the objc_msgSend imports SendVoidWithPointer and SendVoidWithBool return void while SendPointer returns a pointer-sized value, so there is no import declared for a BOOL answer to come back. A caller with a single trigger therefore has to guess, or keep its own flag.

A flag kept by the caller would go wrong quickly. The user can hide the program with ⌘H, click another program, or choose Show All from some other program's menu, and none of that has to pass through this class. NSApplication itself knows the truth and answers isHidden and isActive with a BOOL. I ask it at the moment of the call and store nothing. That needs one more objc_msgSend import returning a byte, which matches the convention already noted for BOOL here. A byte compared with zero also avoids the default marshalling of bool, which expects a four-byte value.

The order of the two questions matters. It is tempting to ask only isActive, since a hidden program normally hands the keyboard to the one behind it. But if there is no other program to take over, I would not rely on a hidden program being inactive, and then a second press would send "hide:" again and the user would be stuck. So isHidden comes first. When it says yes, I send "unhide:" and then call Activate(). Activate() alone would probably suffice in the common case, but the explicit unhide does not depend on how activation treats hidden windows, or on what it does for a program that already counts as active.

Take a program that is frontmost, so isHidden gives 0 and isActive gives 1. Today a trigger wired to Activate() leaves it in front, and pressing again changes nothing; with the new command the first answer is no, the second is yes, and Hide() runs. Pressed again, isHidden gives 1, so "unhide:" goes out, followed by Activate(). If the program is visible but behind another one, both answers are 0 and only Activate() runs.

Off macOS the application handle is zero, as the comment on Application() says. The new question helper checks for that before sending anything and answers no. Both answers being no leads to Activate(), which is already called from dialogs, the tray and the quick search without a platform check of their own, so the new command can be wired up just as freely. I considered changing Activate() to toggle instead, but those callers want the program in front every time, and a dialog that hid its own program would be absurd. The toggle has to be a separate command.

Two comments need care. The one on Send speaks of three menu actions, which stops being true once "unhide:" goes through it too, so it should speak of the actions generally. The class summary should mention the toggle alongside the menu commands. One limit is worth remembering: this works on the program as a whole, not on a window. If the main window has been closed, activation has nothing to show, and whoever wires the trigger still has to open the window.

A unit test can pin down little beyond the call being harmless on Windows and Linux, because the rest depends on a running NSApplication. On a Mac I would check by hand: from the front it hides, from hidden it returns with keyboard focus, from behind another program it comes forward in one press, and with every other program closed two presses still bring it back. ⌘H followed by the trigger should also show it, since that is the case a remembered flag would miss.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Die Befehle des Programmmenüs an NSApplication: nach vorn holen, ausblenden (⌘H), andere
-/// ausblenden (⌥⌘H) und alle einblenden. Außerhalb von macOS geschieht nichts.
+/// ausblenden (⌥⌘H) und alle einblenden. Dazu ein Umschalter für einen einzelnen Auslöser, der
+/// das Programm je nach Zustand zeigt oder ausblendet. Außerhalb von macOS geschieht nichts.
 /// </summary>
 public static class MacApplicationCommands
 {
@@ -21,7 +22,10 @@
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern void SendVoidWithPointer(nint receiver, nint selector, nint argument);
 
-    // BOOL als "byte".
+    // BOOL als "byte", als Rückgabe wie als Argument.
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern byte SendBool(nint receiver, nint selector);
+
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern void SendVoidWithBool(nint receiver, nint selector, byte value);
 
@@ -36,18 +40,49 @@
     /// <summary>Blendet VelmeVan aus; die Tastatur geht an das Programm dahinter.</summary>
     public static void Hide() => Send("hide:");
 
+    /// <summary>
+    /// Schaltet mit einem Auslöser um: Ist das Programm vorn, wird es ausgeblendet, sonst kommt es
+    /// nach vorn. War es ausgeblendet, wird es zuerst wieder eingeblendet.
+    /// </summary>
+    public static void ToggleVisibility()
+    {
+        // Hidden comes first: with no other program to take over, a hidden one may still count as active.
+        if (Ask("isHidden"))
+        {
+            Send("unhide:");
+            Activate();
+        }
+        else if (Ask("isActive"))
+        {
+            Hide();
+        }
+        else
+        {
+            Activate();
+        }
+    }
+
     public static void HideOthers() => Send("hideOtherApplications:");
 
     public static void ShowAll() => Send("unhideAllApplications:");
 
     /// <summary>
-    /// The three menu actions take a sender argument, which is nil here.
+    /// The actions sent this way take a sender argument, which is nil here.
     /// </summary>
     private static void Send(string selector)
     {
         var app = Application();
         if (app != nint.Zero)
             SendVoidWithPointer(app, sel_registerName(selector), nint.Zero);
+    }
+
+    /// <summary>
+    /// Asks NSApp a question that it answers with a BOOL; off macOS the answer is no.
+    /// </summary>
+    private static bool Ask(string selector)
+    {
+        var app = Application();
+        return app != nint.Zero && SendBool(app, sel_registerName(selector)) != 0;
     }
 
     /// <summary>
